GetCutPlane in ButtCutSituation can only put the cut exactly on the side face of the cross beam. Real butt joints often need clearance there, for a gasket, a coating or sawing tolerance, and today a caller has to shift the returned plane by hand. Let callers set a clearance between the cut end and that face, measured square to the face and zero by default, so present results stay as they are. A clearance that is negative or not finite should be refused, and one that uses up the whole cut beam should yield no plane.

GetCutPlane builds one plane, at side.half from the cross beam's origin along side.normal, and that plane does two jobs. It is intersected with the cut beam's axis to see whether the beam really meets that side, and it is then returned as the place to cut. Nothing lets a caller ask for the cut to stop short of the face, so the cut end always lies flush against it.

The class already has a pattern for optional input: ForceBeamEnd is a settable property whose unset value means the usual behaviour. A clearance fits the same way, so I add a Gap property that starts at zero. A parameter on GetCutPlane is the other choice, but the tests call it with only the out argument, and ButtCut sets its option on the object before using it. A property leaves those calls alone, and CutBeamsHandler, which uses the same constructor, is not touched either.

The direction of the shift needs no new logic. The method's summary says that the normal points towards the part of the cut beam that stays, so a positive distance along side.normal always shortens the beam, whichever end is being cut. Putting the returned plane at side.half + Gap is therefore enough. Leaving the shift to callers would make each of them rely on that normal convention, and they could not tell a sensible clearance from one that swallows the beam.

The two jobs of the plane have to be separated, though. Whether the beams meet is a question about the real face, so the intersection and the bounds on along and side.acrossHalf must keep using the unshifted plane. I rename that one to face and construct the shifted plane only for the return. Take a cross beam of length 1000 and a cut beam at 45 degrees whose axis meets the face at 999 and leans towards the end of the cross beam as it moves away. With a clearance of 2, testing against the shifted plane would find the axis at 1001 and reject a joint that plainly exists. Testing the face keeps it.

For plain numbers, take a cross section 40 wide, so side.half is 20, and a cut beam square to that face whose staying end is 500 from the cross beam's axis. The present lines return a plane 20 from the axis, and there is no way to ask for anything else. With the new lines a Gap of 0 gives 20 + 0, the same plane, while a Gap of 2 gives a plane at 22 with the same normal.

A large clearance raises a new case. In that example a Gap of 490 would put the plane at 510, past the staying end at 500, and the cut would remove everything. The method already answers null when there is no usable cut, so I return null here too. The distance comes cheaply: toRest is already dotted with each side's normal to pick the side, and since it runs to the staying end, that same product is the end's distance from the cross beam's axis along the normal. A Gap of 480 lands exactly on the end and also gives null, because the comparison includes equality and Epsilon.

That check runs only when Gap is greater than zero. Without a clearance the present lines return the face even if the staying end does not reach beyond it, which can probably happen when ForceBeamEnd picks the unexpected end. Changing that answer would alter results for callers who asked for nothing new, so I leave it alone and say in the summary that this null belongs to a set gap. As with the existing null after a missed side, beamEnd keeps whatever value it has by then.

Bad values are best stopped where they are set. A negative clearance would push the cut into the cross beam, which is a different kind of joint, and NaN would slip through the later comparison because every comparison with it is false. The setter therefore tests !(value >= 0), which catches both, and rejects infinity as well, with ArgumentOutOfRangeException. The summaries of the class and of GetCutPlane also have to change, since both describe the cut as lying on the side itself.

Tests should pin that the default still gives the plane on the face, and that a clearance of 2 moves it by 2 towards the staying part, for a front cut and for a back cut. The slanted beam near the end of the cross beam deserves its own case, because it guards the split between the face and the returned plane. Beyond those, clearances of 480 and 490 on the example above should give null, one of 479 should still give a plane at 499, and the setter should refuse -1, NaN and infinity.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A beam whose end butts against the side of another beam: finds the end to cut and the
-    /// side face of the cross beam to cut it at.
+    /// side face of the cross beam to cut it at, or the parallel plane that leaves a set gap
+    /// before that face.
     /// </summary>
     public class ButtCutSituation
     {
@@ -20,6 +21,25 @@
         /// </summary>
         public BeamEnd? ForceBeamEnd { get; set; }
 
+        private double gap;
+
+        /// <summary>
+        /// The clearance to leave between the cut end and the side face of the cross beam,
+        /// measured square to that face. Zero, the default, cuts flush with the face.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+        public double Gap
+        {
+            get => gap;
+            set
+            {
+                // The negated comparison refuses NaN too.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The gap must be finite and not negative.");
+                gap = value;
+            }
+        }
+
         public ButtCutSituation(AluBeam cutBeam, AluBeam crossBeam)
         {
             this.cutBeam = cutBeam ?? throw new ArgumentNullException(nameof(cutBeam));
@@ -27,9 +47,10 @@
         }
 
         /// <summary>
-        /// The side plane of the cross beam facing the rest of the cut beam, its normal pointing
-        /// towards that rest. Null when the beams are parallel or the cut beam's axis misses that
-        /// side of the cross beam.
+        /// The side plane of the cross beam facing the rest of the cut beam, moved towards that
+        /// rest by <see cref="Gap"/>, its normal pointing towards the rest. Null when the beams are
+        /// parallel, when the cut beam's axis misses that side of the cross beam, or when a gap is
+        /// set that leaves nothing of the cut beam.
         /// </summary>
         public Plane? GetCutPlane(out BeamEnd beamEnd)
         {
@@ -60,15 +81,21 @@
                 (normal: y.Scale(-1), half: height / 2, across: x, acrossHalf: width / 2),
             };
             var side = sides.OrderByDescending(s => s.normal.Dot(toRest)).First();
-            var plane = new Plane(cross.Coords.Origin.Translate(side.normal, side.half), side.normal);
+            var face = new Plane(cross.Coords.Origin.Translate(side.normal, side.half), side.normal);
 
-            Point? hit = plane.Intersect(new Line(front, cutAxis));
+            // Whether the beams meet is decided on the face itself, whatever the gap.
+            Point? hit = face.Intersect(new Line(front, cutAxis));
             if (hit == null) return null;
             Vector offset = hit.Value.Subtract(cross.Coords.Origin);
             double along = offset.Dot(crossAxis);
             if (along < -Epsilon || along > cross.Length + Epsilon || Math.Abs(offset.Dot(side.across)) > side.acrossHalf + Epsilon)
                 return null;
-            return plane;
+
+            // toRest runs to the staying end of the cut beam, so its share along the normal is the
+            // distance of that end from the cross beam's axis.
+            double cutDistance = side.half + Gap;
+            if (Gap > 0 && toRest.Dot(side.normal) <= cutDistance + Epsilon) return null;
+            return new Plane(cross.Coords.Origin.Translate(side.normal, cutDistance), side.normal);
         }
     }
 }
